This multiple-bet quotation scenario can only send a single request. Run executes the command once and disposes it, and nothing rebuilds it. Calling Run a second time after one Configure therefore reaches an already disposed command. A scenario cannot ask for the same quotation to be sent repeatedly, with or without a pause, which makes sustained load or polling impossible without reconfiguring every time.

The scenario should accept two optional parameters, "iterations" and "intervalms", that set how many requests it sends and how long it pauses between them. Cancellation must still be honoured, including during a pause. Existing configurations that omit both parameters must behave exactly as they do today.

Today Configure builds one command from "iapiurl" and attaches the request parsed from "orderitem" and "sessionToken". Run checks the cancellation token once. It then wraps the same field in a using block, executes it and disposes it. The object is gone after that, and the field still points at it. A second Run would call Execute on a disposed command, which probably fails and ends up in the logged catch. The comment inside Run admits this: each Configure supports one Run. Nothing in the parameters controls how many quotations are sent.

The root cause is that the only thing Configure keeps is a single, single-use command. To send more than one request, Run needs a way to make a new command with the same URL and request. The fix is to keep a factory rather than the raw inputs. Configure reads the URL and parses the request into locals. It then captures both in a Func that constructs the command and calls SetRequestObject. This avoids a field typed with the long request type name. The Func lives in System, which is already imported. Configure still calls the factory once and stores the result in requestMultipleBetQuotation. That keeps today's validation, so a URL the constructor rejects still makes Configure log the parameter error and return false. The other order would be to validate only in Run, but then a bad URL would surface later and outside Configure's catch.

Run becomes a loop over the configured count. Each pass checks the token first. On cancellation it logs, disposes any command that has not been used yet, and returns without the "Stopped" line, exactly as today. Otherwise it takes the prepared command from the field and clears the field. If the field is empty, because this is a later pass or a later Run, it asks the factory for a fresh command. The using block then disposes whichever command was used. The Execute call goes through the local rather than the field, because the field has already been cleared. Between passes, and only when another pass follows, it waits on token.WaitHandle for the interval. A cancellation during the pause ends the wait at once, and the check at the top of the next pass reports it. A plain Thread.Sleep would hold up cancellation for the whole interval, so the wait handle is the better choice.

Reading the two new parameters needs care, because I do not know whether GetValue returns null or throws for a missing key. A throw would make Configure reject every existing configuration. So a small helper wraps that one lookup and treats a failure or an empty value as "not given", which falls back to the default. A value that is present but malformed, or below its minimum, still throws. Configure's existing catch turns that into the usual parameter error and a false result. The minimum is 1 for "iterations" and 0 for "intervalms", because zero or negative iterations or a negative pause has no sensible meaning.

As an example, take a configuration with only "iapiurl", "orderitem" and "sessionToken". Today Run sends one quotation and logs Starting and Stopped. With the change, iterations defaults to 1 and the interval to 0. The loop makes one pass with the command that Configure built, and no wait follows because no further pass remains. The result is the same single call. A second Run on the same instance now builds a fresh command through the factory instead of touching the disposed one.

Now take "iterations" set to 3 and "intervalms" set to 500. Today both values are ignored and one request goes out. With the change, three commands execute in turn, each disposed after its call, with two pauses of 500 milliseconds between them. If the token is cancelled during the first pause, the wait returns early. The second pass logs Cancelled and returns, so exactly one request has been sent.

There are edge cases around failure. An exception from Execute is still caught and logged per call, and the loop carries on with the next iteration, which suits load-style use. If Run is called without a successful Configure, the factory is null and invoking it throws, much as the null field does today. The factory reuses the same request object for every command. That is probably fine, since SetRequestObject presumably only reads it, but it still has to be checked if the command turns out to mutate it.

The header comment has to be rewritten. It currently says Run executes once and needs the command field set, and both statements change. The comment inside Run about checking cancellation only once and supporting one Run per Configure also becomes false and goes with the old block. The parse comment and the public Id property stay as they are.

A test should pin several things down. First, omitting both parameters produces one Execute and no wait. Second, "iterations" of 3 produces three separate, disposed commands. Third, cancelling during a pause stops further calls. Fourth, "iterations" of 0 or a non-numeric "intervalms" makes Configure return false. Fifth, calling Run twice after one Configure executes twice without touching a disposed command.

@@ -1,8 +1,10 @@
 /*
- * Sends one multiple-bet quotation request. Configure builds the command from "iapiurl" and
- * deserialises the "orderitem" JSON into the request. Any error is logged and returns false. Run
- * executes the command once inside a using block, which disposes it whether or not Execute throws.
- * Run needs a Configure that returned true, because otherwise the command field is unset.
+ * Sends multiple-bet quotation requests. Configure deserialises the "orderitem" JSON into the
+ * request and builds the first command from "iapiurl". The optional "iterations" (default 1) and
+ * "intervalms" (default 0) set how many requests Run sends and the pause between them. Any error
+ * is logged and returns false. Each request uses its own command inside a using block, which
+ * disposes it whether or not Execute throws, so Run may be called again after one Configure.
+ * Run needs a Configure that returned true, because otherwise there is nothing to build from.
  */
 using Common;
 using IAPI.Director;
@@ -23,6 +25,10 @@
 
 		RequestMultipleBetQuotationCommand requestMultipleBetQuotation;
 
+		Func<global::IAPI.Director.RequestMultipleBetQuotationCommand> createCommand;
+		int iterations = 1;
+		int intervalMilliseconds = 0;
+
 		private CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.RequestMultipleBetQuotation.V2.RequestMultipleBetQuotationRequest parse(string json, string sessionToken)
 		{
 			var result = Scenarios.Util.DeserialiseObject<CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.RequestMultipleBetQuotation.V2.RequestMultipleBetQuotationRequest>(json);
@@ -32,12 +38,44 @@
 			return result;
 		}
 
+		private static int optionalCount(NameValue[] parameters, string name, int defaultValue, int minimum)
+		{
+			string raw;
+			try
+			{
+				raw = parameters.GetValue(name);
+			}
+			catch (Exception)
+			{
+				// Configurations written before this parameter existed do not carry it.
+				raw = null;
+			}
+
+			if (string.IsNullOrEmpty(raw))
+				return defaultValue;
+
+			int value = int.Parse(raw);
+			if (value < minimum)
+				throw new ArgumentOutOfRangeException(name, value, "Must be at least " + minimum);
+			return value;
+		}
+
 		public bool Configure(NameValue[] parameters)
 		{
 			try
 			{
-				requestMultipleBetQuotation = new global::IAPI.Director.RequestMultipleBetQuotationCommand(parameters.GetValue("iapiurl"));
-				requestMultipleBetQuotation.SetRequestObject(parse(parameters.GetValue("orderitem"), parameters.GetValue("sessionToken")));
+				string iapiUrl = parameters.GetValue("iapiurl");
+				var request = parse(parameters.GetValue("orderitem"), parameters.GetValue("sessionToken"));
+				iterations = optionalCount(parameters, "iterations", 1, 1);
+				intervalMilliseconds = optionalCount(parameters, "intervalms", 0, 0);
+				createCommand = () =>
+				{
+					var command = new global::IAPI.Director.RequestMultipleBetQuotationCommand(iapiUrl);
+					command.SetRequestObject(request);
+					return command;
+				};
+				// Building the first command here keeps a bad URL a Configure error.
+				requestMultipleBetQuotation = createCommand();
 			}
 			catch (Exception ex)
 			{
@@ -52,29 +90,45 @@
 		{
 			log.InfoFormat("{0}: Starting {1}", Id, this.GetType().Name);
 
-			// Cancellation is checked only once, before the call. The command is still disposed
-			// here so it is released on every path.
-			if (token.IsCancellationRequested)
+			for (int i = 0; i < iterations; i++)
 			{
-				log.InfoFormat("{0}: Cancelled {1}", Id, this.GetType().Name);
-				requestMultipleBetQuotation.Dispose();
-				return;
-			}
+				// Cancellation is checked before every call. An unused command is still disposed
+				// here so it is released on every path.
+				if (token.IsCancellationRequested)
+				{
+					log.InfoFormat("{0}: Cancelled {1}", Id, this.GetType().Name);
+					if (requestMultipleBetQuotation != null)
+					{
+						requestMultipleBetQuotation.Dispose();
+						requestMultipleBetQuotation = null;
+					}
+					return;
+				}
 
-			// c points to the same object as the field, so after this block the command is
-			// disposed. Each Configure supports one Run.
-			using (global::IAPI.Director.RequestMultipleBetQuotationCommand c = requestMultipleBetQuotation)
-			{
-				try
+				// The command built by Configure serves the first call. Later calls, and later
+				// Runs, get a fresh command, because each one is disposed after its call.
+				global::IAPI.Director.RequestMultipleBetQuotationCommand c = requestMultipleBetQuotation;
+				requestMultipleBetQuotation = null;
+				if (c == null)
+					c = createCommand();
+
+				using (c)
 				{
-					requestMultipleBetQuotation.Execute();
+					try
+					{
+						c.Execute();
+
+					}
+					catch (Exception ex)
+					{
+						log.Error(Globals.ServerName + ": Exception doing place multiple bets Via IAPI - {0}", ex);
+					}
 
 				}
-				catch (Exception ex)
-				{
-					log.Error(Globals.ServerName + ": Exception doing place multiple bets Via IAPI - {0}", ex);
-				}
 
+				// The wait ends early on cancellation, and the next pass reports it.
+				if (intervalMilliseconds > 0 && i + 1 < iterations)
+					token.WaitHandle.WaitOne(intervalMilliseconds);
 			}
 
 			log.InfoFormat("{0}: Stopped {1}", Id, this.GetType().Name);
